The duplicate check for construction stages gives wrong answers around blank and padded values. A new stage with an empty code is rejected as a duplicate of any other stage in the project whose code is also empty, even when the names differ. Meanwhile " A " is accepted next to an existing "A", because the surrounding spaces make the values differ. A blank name or code should never count as a clash, and names and codes should be compared and saved without surrounding whitespace. Otherwise users are blocked by false duplicates while real ones slip through.

IsExistInstallation is the only uniqueness test for stages within a project. Both of its branches run the same filter: a row is a duplicate when `x.InstallationName == installationName || x.InstallationCode == installationCode` and it belongs to the same project. The edit branch also excludes the record's own id. The inputs are used exactly as given, and neither side of the comparison is trimmed.

The first problem comes from the OR. Stage codes are often optional, and a form text box normally hands back an empty string rather than null. Take an existing row in project P with name "A" and code "". Now check a new stage with name "B" and code "". The code side of the filter holds, because "" equals "". The method returns true and the user is told "B" is a duplicate even though nothing about it is. The same thing happens with blank names. The blank value is not an identifier, but the filter treats it as one.

The second problem is the reverse. An existing row "A"/"01" and a new stage " A " with code "02" do not match on either side. The leading space alone makes " A " differ from "A", so the method returns false and a visually identical name gets saved. AddInstallation and UpdateInstallation copy the name and code verbatim, so padded values also end up stored and make later comparisons unreliable.

What I want is simple. Trim both inputs. Treat a null or empty result as "not supplied". Compare only the sides that were supplied, and compare against trimmed stored values. If both sides are blank there is nothing that can clash, so the answer is false. Making the fields required is the page's business, not this method's.

I'll add a small private NormalizeText helper at the end of the class that returns null for null and the trimmed string otherwise. It is also called from AddInstallation and UpdateInstallation, so every place that takes a name or code from a caller uses one definition. I'm keeping it private so nothing outside the class starts relying on it.

For the query, I'm folding the two near-identical branches into one composed query. It starts from the project filter. When installationId is not null it adds the own-row exclusion, so null still means "not yet saved" and any non-null id, even an empty one, still means editing, exactly as now. Then it adds one of three predicates: name or code, name only, or code only. The result comes from Any instead of FirstOrDefault compared with null, which gives the same truth value without materialising a row.

I considered keeping two branches and sprinkling `string.IsNullOrEmpty` checks inside the lambdas. I don't like that. Such checks on a captured variable would either be sent to the database as odd parameter tests or would depend on how the provider folds them. Choosing the predicate in C# before the query is built keeps the SQL plain and the intent obvious.

On the stored side I'm comparing `x.InstallationName.Trim()` and `x.InstallationCode.Trim()`. Since Funs.DB is a LINQ to SQL context, the trim probably runs on the server as a left and right trim, so rows saved with padding before this change still compare correctly. A stored NULL stays NULL after trimming and matches nothing, which is the same as today. Trimming only the input would fix new data but leave old padded rows able to dodge the check.

Running the earlier examples through the new lines: for name "B" with code "" against the row "A"/"", the code is blank, so only the name is compared. "B" does not equal "A", and the result is false where it used to be true. For " A " with code "02" against "A"/"01", the name becomes "A" and the code "02", both are compared, and the trimmed stored name "A" matches, so the result is true where it used to be false. A fully blank input, name "" and code "", now returns false without touching the database. Before, it would have matched any row in the project with an empty name or code.

The existing expectations still hold. Name plus an unused code still clashes through the name. An unused name plus another row's code still clashes through the code. The same name and code in a different project do not clash. Editing a stage with its own name and code does not clash. Editing it to take another stage's code does. None of those inputs are blank or padded, so the only difference on them is the trimming of stored values, and the stored values in those cases have no padding either.

GetInstallationByName has the same weakness. Passing an empty name today returns whichever row happens to have an empty name, which is never what a caller looking up a stage by name means. It should trim the argument, return null for a blank one, and compare against trimmed stored names. It remains unscoped by project, as its comment already says. I'm extending that comment rather than changing the scope. A lookup with an ordinary name such as the test's stage name still returns the same row.

For the writes, AddInstallation and UpdateInstallation store the trimmed name and code. I'm deliberately not turning blank into null on storage. An empty name would then fall through to ListItem's fallback and show the id in dropdowns, which changes what users see. ProjectId, dates, weights and everything else are copied exactly as before. The existing gaps on insert (ACycle, BCycle, CCycle and SortIndex not being copied) stay untouched, so a stage inserted with SortIndex 9 still reads back with a null SortIndex. The class header comment gets a sentence noting that names and codes are compared and stored trimmed and that blanks never match. The inline comments in IsExistInstallation are rewritten to describe the composed query instead of two branches.

Tests should pin down the new behaviour directly. Two stages in one project with different names and empty codes must not report a clash. A name padded with spaces must clash with the same unpadded name. A check with both name and code blank must return false. GetInstallationByName with an empty or whitespace-only argument must return null. A stage added with a padded name and code must read back trimmed. An update with padded values must likewise be stored trimmed. All the existing assertions about project scoping and own-row exclusion should keep passing unchanged.

@@ -3,7 +3,9 @@
  * context. It covers a duplicate check, lookups, insert, update and delete, and builds dropdown
  * ListItem arrays. Each write method loads or creates an entity in that context and calls
  * SubmitChanges straight away. The add and update methods do no name or code uniqueness check of
- * their own; IsExistInstallation supplies that test within one project.
+ * their own; IsExistInstallation supplies that test within one project. Names and codes are
+ * compared and stored without surrounding whitespace, and a blank name or code never counts as a
+ * match.
  */
 using System;
 using System.Linq;
@@ -28,29 +30,41 @@
         /// <returns>是否存在</returns>
         public static bool IsExistInstallation(string installationId, string installationName, string installationCode, string projectId)
         {
-            bool isExist = false;
-            // A null id means a record that has not been saved yet. Any row in the same project
-            // that matches either the name or the code is a duplicate; for example, name "B" with
-            // code "01" clashes with an existing row "A"/"01".
-            if (installationId == null)
-            {
-                var item = Funs.DB.Project_Installation.FirstOrDefault(x => (x.InstallationName == installationName || x.InstallationCode == installationCode) && x.ProjectId == projectId);
-                if (item != null)
-                {
-                    isExist = true;
-                }
+            string name = NormalizeText(installationName);
+            string code = NormalizeText(installationCode);
+            bool checkName = !string.IsNullOrEmpty(name);
+            bool checkCode = !string.IsNullOrEmpty(code);
+            // A blank name or code identifies nothing, so it is left out of the comparison; for
+            // example, "B" with an empty code does not clash with an existing row "A" whose code is
+            // also empty. With both blank there is nothing to compare and no clash is reported.
+            if (!checkName && !checkCode)
+            {
+                return false;
+            }
+            // Any row in the same project that matches either the given name or the given code is
+            // a duplicate; for example, name "B" with code "01" clashes with an existing row
+            // "A"/"01". Stored values are trimmed before comparing, so " A " clashes with "A".
+            var query = Funs.DB.Project_Installation.Where(x => x.ProjectId == projectId);
+            if (installationId != null)
+            {
+                // A null id means a record that has not been saved yet. When editing, the record's
+                // own row is excluded, so saving it with its current name and code does not count
+                // as a clash.
+                query = query.Where(x => x.InstallationId != installationId);
+            }
+            if (checkName && checkCode)
+            {
+                query = query.Where(x => x.InstallationName.Trim() == name || x.InstallationCode.Trim() == code);
+            }
+            else if (checkName)
+            {
+                query = query.Where(x => x.InstallationName.Trim() == name);
             }
             else
             {
-                // When editing, the record's own row is excluded, so saving it with its current
-                // name and code does not count as a clash.
-                var item = Funs.DB.Project_Installation.FirstOrDefault(x => (x.InstallationName == installationName || x.InstallationCode == installationCode) && x.ProjectId == projectId && x.InstallationId != installationId);
-                if (item != null)
-                {
-                    isExist = true;
-                }
-            }
-            return isExist;
+                query = query.Where(x => x.InstallationCode.Trim() == code);
+            }
+            return query.Any();
         }
 
         /// <summary>
@@ -61,8 +75,14 @@
         public static Model.Project_Installation GetInstallationByName(string InstallationName)
         {
             // Not limited to a project, so if two projects share a name, whichever row the
-            // database returns first wins; returns null when there is no match.
-            return Funs.DB.Project_Installation.Where(x => x.InstallationName == InstallationName).FirstOrDefault();
+            // database returns first wins; returns null when there is no match. Surrounding
+            // whitespace is ignored on both sides, and a blank name matches nothing.
+            string name = NormalizeText(InstallationName);
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return Funs.DB.Project_Installation.Where(x => x.InstallationName.Trim() == name).FirstOrDefault();
         }
 
         /// <summary>
@@ -87,8 +107,10 @@
             // The caller supplies the key; unlike AddNoticeSign, no new id is generated here.
             newInstallation.InstallationId = installation.InstallationId;
             newInstallation.ProjectId = installation.ProjectId;
-            newInstallation.InstallationCode = installation.InstallationCode;
-            newInstallation.InstallationName = installation.InstallationName;
+            // Name and code are stored trimmed so that they compare the same way
+            // IsExistInstallation compares them.
+            newInstallation.InstallationCode = NormalizeText(installation.InstallationCode);
+            newInstallation.InstallationName = NormalizeText(installation.InstallationName);
             newInstallation.StartDate = installation.StartDate;
             newInstallation.EndDate = installation.EndDate;
             newInstallation.Weights = installation.Weights;
@@ -110,8 +132,9 @@
             // First throws InvalidOperationException if no row has this id. ProjectId is not
             // copied, so an update cannot move a stage to another project.
             Model.Project_Installation newInstallation = db.Project_Installation.First(e => e.InstallationId == installation.InstallationId);
-            newInstallation.InstallationCode = installation.InstallationCode;
-            newInstallation.InstallationName = installation.InstallationName;
+            // Name and code are stored trimmed, as on insert.
+            newInstallation.InstallationCode = NormalizeText(installation.InstallationCode);
+            newInstallation.InstallationName = NormalizeText(installation.InstallationName);
             newInstallation.ACycle = installation.ACycle;
             newInstallation.BCycle = installation.BCycle;
             newInstallation.CCycle = installation.CCycle;
@@ -200,5 +223,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 去除名称或编号首尾空格
+        /// </summary>
+        /// <param name="value">名称或编号</param>
+        /// <returns>去除空格后的值,null保持为null</returns>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
